When the access technology is the native one, DTALIB and PGMLIB accept any non-empty text, and JRN400 is not checked at all. A name that the native platform can never use, because it is too long, contains a blank or starts with a digit, is therefore accepted as a property and probably fails only much later, when the name is used. Such names should be reported as invalid while the properties are being set. Journals written with a library qualifier, and an empty journal, must stay acceptable. Nothing should change for the other access technologies.

DTALIB and PGMLIB share one validity rule today: null is rejected, the empty string is rejected, and everything else passes. JRN400 has even less. Its own comment says it has no IsValid, so any journal name is accepted. All three are names of objects on the native platform, and that platform has firm rules for such names. The properties know which kind of value they hold, yet they let through text that can never be a name there.

The rules I want are the ones that hold without exception. An object name is at most ten characters long, and a quoted name counts its quotes within those ten. It contains no blank, quoted or not. An unquoted name does not begin with a digit, and a quoted one begins with the quote character, so a test for a leading digit is right for both. I leave every other character alone. The letters allowed beyond the basic alphabet depend on the system's code page, and special values that start with an asterisk may be in use, so a strict list of permitted characters would risk refusing something that works today.

Two values show the gap for DTALIB under the native technology. SALESDATA01 has eleven characters: the present lines find it neither null nor empty and return true, while the new lines reach the length test and return false. SALESDATA1 has ten characters and gives true both before and after. A value such as MY LIB goes from true to false because of the blank, and 1LIB goes from true to false because of the leading digit.

The access technology matters here. The present DTALIB check does not consult ACCESS_TECHNO, so a null or empty value is rejected whether or not the property is visible. If I applied the name rules just as widely, a model that uses another technology and happens to hold a long library name would suddenly carry an invalid property that its user may not even be able to see. So the new test runs only when ACCESS_TECHNO equals the native value, and the null and empty checks stay ahead of it, exactly as strict as they are now. Relaxing those for other technologies might be sensible, but it is a separate question and I leave it out.

JRN400 needs more care, because it accepts everything at present. An empty journal passes now and may well mean that no particular journal is wanted, so it has to keep passing. A journal is also commonly written with its library in front, separated by a slash. QGPL/SALESJRN is thirteen characters as a whole, so a plain length test would refuse a perfectly good value. I split on the slash, allow at most two parts, and hold each part to the same name rules. That gives true for QGPL/SALESJRN, false for QGPL/SALESJOURNAL because its second part has twelve characters, and false for A/B/C because it has three parts.

A slash at either end leaves an empty part. The shared rule treats an empty name as badly formed, so /SALESJRN and QGPL/ are both refused, while a completely empty value returns true before any splitting happens. For DTALIB and PGMLIB the empty case inside the shared rule makes no difference, since their own checks have already caught it.

I put the rules in one small static class next to these resolvers instead of repeating three conditions in each of them. The simple comparisons in these classes are short enough to repeat, but a length limit and a digit test copied three times would be easy to change in one place and forget in another. The class takes only a string, so it needs nothing from the property bag, and each resolver decides for itself when the rules apply. The value arrives as an object, and Convert.ToString turns it into text and gives an empty string for null, which JRN400 relies on.

The dependencies need no change. All three classes already list ACCESS_TECHNO, and that is the only other property the new checks read. The factory creates these resolvers with parameterless constructors and registers them under their property names, and that keeps working. JRN400 newly implements IValidResolver, and the surrounding program probably discovers that by testing for the interface, as it must already do for DTALIB and PGMLIB. That is worth confirming, along with the default values of the three properties, which should satisfy the rules.

Several comments would become false and have to follow. The one on DTALIB says ACCESS_TECHNO is not consulted, the one on PGMLIB describes only null and empty, and the one on JRN400 says any name is accepted. The overview at the top also describes IsValid as mostly about empty or null input, so it gains a sentence on the native names.

A test should pin down the boundary at ten and eleven characters, a blank in the middle and at the end, a leading digit, and a quoted name for each library property. It should repeat the eleven-character case with ACCESS_TECHNO set to JDBC and expect true, and check that null and empty still fail there. For JRN400 it should cover null, empty, a plain name, a qualified name, a stray slash and three parts.

@@ -4,6 +4,7 @@
  * bag whether a property is shown, and GetDependencies lists the properties those rules read. The
  * IValuesResolver members expose fixed choice lists and translate between names and stored values.
  * IsValid mostly rejects empty or null input, and only in the states where the property is needed.
+ * Under native access DTALIB, PGMLIB and JRN400 must also be well-formed native object names.
  * Several classes are split across a visibility part, a validation part and a default part, and a
  * chain runs from JDBC_DRIVER to JDBC_CUSTOM_URL to DB_URL.
  */
@@ -48,6 +49,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rules for object names under native access, shared by DTALIB, PGMLIB and JRN400.
+	/// </summary>
+	static class DS_DB2COMMONSERVERSNativeName
+	{
+		/// <summary>
+		/// Longest object name, counting the quotes of a quoted name.
+		/// </summary>
+		const int MaxLength = 10;
+		/// <summary>
+		/// Rejects names that are empty, too long, start with a digit or contain a blank. Other
+		/// characters are not judged, because the letters allowed depend on the code page.
+		/// </summary>
+		public static bool IsWellFormed(string name)
+		{
+			if (name.Length == 0 || name.Length > MaxLength) return false;
+			if (name[0] >= '0' && name[0] <= '9') return false;
+			return !name.Any(c => char.IsWhiteSpace(c));
+		}
+	}
+	
 	sealed partial class DS_DB2COMMONSERVERSDTALIBResolver : DS_DB2COMMONSERVERSResourceResolverBase, IVisibleResolver, IResolver
 	{
 		/// <summary>
@@ -69,8 +91,8 @@
 		/// </summary>
 		static string[] m_dependencies = new string[] { "ACCESS_TECHNO" };
 		/// <summary>
-		/// Does not consult ACCESS_TECHNO, so a null or empty value is rejected whether or not the
-		/// property is visible.
+		/// A null or empty value is rejected whether or not the property is visible. The name
+		/// rules apply only under native access.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
@@ -78,7 +100,8 @@
 			// catches a zero-length value.
 			if (Compare(propertyBag, value, null) == 0) return false;
 			if (TypedCompare(propertyBag, value, "") == 0) return false;
-			return true;
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") != 0) return true;
+			return DS_DB2COMMONSERVERSNativeName.IsWellFormed(Convert.ToString(value));
 		}
 		public string[] GetDependencies()
 		{
@@ -103,13 +126,15 @@
 	{
 		static string[] m_dependencies = new string[] { "ACCESS_TECHNO" };
 		/// <summary>
-		/// Same checks as DTALIB.IsValid: null or empty fails whatever ACCESS_TECHNO holds.
+		/// Same checks as DTALIB.IsValid: null or empty fails whatever ACCESS_TECHNO holds, and
+		/// the name rules apply only under native access.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			if (Compare(propertyBag, value, null) == 0) return false;
 			if (TypedCompare(propertyBag, value, "") == 0) return false;
-			return true;
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") != 0) return true;
+			return DS_DB2COMMONSERVERSNativeName.IsWellFormed(Convert.ToString(value));
 		}
 		public string[] GetDependencies()
 		{
@@ -171,8 +196,8 @@
 	{
 		static string[] m_dependencies = new string[] { "ACCESS_TECHNO" };
 		/// <summary>
-		/// Native-only. It has a default but no value list or IsValid, so any journal name is
-		/// accepted.
+		/// Native-only. It has a default but no value list; the form of the name is checked in
+		/// the IValidResolver part.
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
@@ -183,6 +208,23 @@
 			return m_dependencies;
 		}
 		
+	}
+	
+	partial class DS_DB2COMMONSERVERSJRN400Resolver : IValidResolver
+	{
+		/// <summary>
+		/// Under native access the journal may be empty, a plain name, or a name qualified by its
+		/// library as in LIBRARY/JOURNAL. Each part must be a well-formed name.
+		/// </summary>
+		public bool IsValid(IPropertyBag propertyBag, object value)
+		{
+			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") != 0) return true;
+			// Convert.ToString gives an empty string for null, so both count as no journal.
+			string journal = Convert.ToString(value);
+			if (journal.Length == 0) return true;
+			string[] parts = journal.Split('/');
+			return parts.Length <= 2 && parts.All(p => DS_DB2COMMONSERVERSNativeName.IsWellFormed(p));
+		}
 	}
 	
 	sealed partial class DS_DB2COMMONSERVERSSORT_ATTRIBUTESResolver : DS_DB2COMMONSERVERSResourceResolverBase, IResolver, IVisibleResolver, IValuesResolver
